In DordarioGradientView, only the start point and the two end colours can be assigned from C#. Direction, image path, multi-colour mode and the colour and point arrays are read-only there, so code has to go through SetValue. All of these should be assignable like the others, with points held between 0 and 1 as the start point already is. Code should also be able to switch to a multi-colour gradient in one step, giving points or having them evenly spaced. Fewer than two colours, or counts that differ, should be refused with the view unchanged.

The view keeps its gradient settings as bindable properties, but the C# side of them is uneven. GradientStartPoint, GradientStartColor and GradientEndColor can be assigned. GradientDirection, ImageResource, GradientMultiColorMode, GradientColors and GradientPoints have a getter and nothing else. The comment at the top of the file says so outright: the others change only through SetValue or a binding.

That matters to anyone who builds a page in code. Assigning Direction.Vertical to GradientDirection does not compile today, while assigning a colour to GradientStartColor does. The way round it is SetValue with the property field, which takes an object, so a wrong type passes the compiler and shows up only when the program runs. Nothing in the class suggests a reason for the split, and the values are already open to change through SetValue, so a setter exposes nothing new.

The first part of the work is therefore plain. GradientDirection, ImageResource, GradientMultiColorMode and GradientColors each get a setter that hands the value to SetValue, in the same form as the existing colour setters. The getters stay as they are, so code that reads these properties notices nothing.

GradientPoints needs a little more thought. Its entries are offsets along the gradient, the same kind of number as GradientStartPoint, and that setter limits its value to the range 0 to 1. It would be odd for one offset to be limited and a list of offsets not. So the arithmetic moves into a small private function, ClampPoint, and both setters use it. For the start point the result is the same as before: 1.7 is still stored as 1 and -0.2 as 0.

For the array, take the points -0.2, 0.4 and 1.7. Under the present lines they can only go in through SetValue or a binding, and they are stored exactly as given. Through the new setter the view holds 0, 0.4 and 1. SetValue with the property field still stores the raw numbers, just as the existing comment warns for the start point, and I leave that route alone because bindings may rest on it.

Limiting the values means building a new array, since writing into the caller's own array would be a nasty surprise. The consequence is that reading GradientPoints after an assignment gives back a different array object from the one passed in. I state that in the property's comment. A null goes through as null, because SetValue with null is possible now and the setter has no cause to be stricter about it.

Setters alone leave the multi-colour mode awkward. It takes three properties that only make sense together: a colour array, a point array with one entry per colour, and the flag that turns the mode on. Going from two colours to three by separate assignments passes through a state with three colours and two points. Each store raises its own change notification, so whatever draws the view could read the arrays at that moment, and a native gradient call probably rejects arrays of unequal length.

That is why I add SetGradientColors, which takes the colours and the points together. It checks the input before it stores anything. A missing array gives ArgumentNullException, and fewer than two colours or a differing count gives ArgumentException. Because the checks come first, a refused call leaves the view with whatever it held before.

The order of the stores is deliberate. If the mode is already on, replacing the colours first would still expose mismatched arrays to a listener. So the method turns the mode off, stores both arrays, and turns the mode on last. While the arrays disagree the flag says they are not in use. The price is that a listener or a two-way binding on the flag sees it go false and then true when the mode was already on. I prefer that to a moment of inconsistent data, and the comment in the method gives the reason.

The method also copies the colour array. Suppose a caller keeps one array, changes an entry and calls again. With the same object stored, the bindable property would compare equal and raise no change for the colours. A copy makes every call a real change, and it also means that later writes to the caller's array do not reach into the view. The plain GradientColors setter does not copy; it stores what it is given, like SetValue.

The second form takes only colours and spaces the points evenly, since that is probably the most common wish. Point number index is index divided by the last index, worked out as a double. Three colours give 0, 0.5 and 1; five give 0, 0.25, 0.5, 0.75 and 1. A single colour would divide zero by zero and yield NaN, which does not throw for doubles, and the call then reaches the length check and is refused with the message about needing two colours.

I considered putting the length check into the GradientColors and GradientPoints setters instead. It cannot work there: when the count changes, one of the two has to be assigned first, and that assignment would always fail. Validation on the bindable properties themselves has the same flaw and would also alter what existing bindings may store. Keeping the rule in the method that receives both arrays is the only place where it can be judged fairly. I also do not sort the points or reject a descending list, because the order is the caller's choice and the colours would have to move with them.

The comment at the top of the file becomes false once the setters exist, so it has to be rewritten to say that every property is assignable, which two setters limit their values, and what SetGradientColors is for. System.Linq is presumably already available, as the file's usual imports cover it, and the array work uses Select and ToArray from there. Whether the platform renderers react to each of these properties changing at run time still has to be checked; the view only stores values and can promise no more than that.

A test should assign each newly writable property and read it back, and pin the points -0.2, 0.4 and 1.7 to 0, 0.4 and 1 while confirming that the input array is untouched. For SetGradientColors it should cover the even spacing of three colours, the mode being on afterwards, and refusal of one colour and of three colours with two points, each leaving the earlier values in place. One more case is worth having: with the mode already on, a PropertyChanged listener should never find the mode on while the two arrays differ in length.

@@ -1,10 +1,11 @@
 /*
  * A view that holds gradient settings (direction, start point, start and end colours, an image
  * path, and a multi-colour mode with colour and point arrays) as bindable properties. The class
- * has no drawing code; it only stores the values and returns them through GetValue. Only
- * GradientStartPoint and the two colours have C# setters. The other properties can be changed only
- * through SetValue or a binding on their BindableProperty fields. Every property is registered
- * with BindingMode.TwoWay.
+ * has no drawing code; it only stores the values and returns them through GetValue. Every property
+ * can be set from C#, through SetValue or by a binding on its BindableProperty field. The C#
+ * setters of GradientStartPoint and GradientPoints limit their values to the range 0 to 1.
+ * SetGradientColors stores matching colours and points together and switches the multi-colour mode
+ * on. Every property is registered with BindingMode.TwoWay.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
 		/// </summary>
 		public Direction GradientDirection {
 			get { return ((Direction)GetValue (GradientDirectionProperty)); }
+			set { SetValue (GradientDirectionProperty, value); }
 		}
 
 		/// <summary>
@@ -48,7 +50,7 @@
 				// Clamps to the range 0 to 1 before storing: 1.7 is stored as 1 and -0.2 as 0.
 				// Values written straight through SetValue or a binding do not pass through this
 				// clamp.
-				double lValue = Math.Max (0f, Math.Min (1f, value));
+				double lValue = ClampPoint (value);
 				SetValue (GradientStartPointProperty, lValue);
 			}
 		}
@@ -74,6 +76,7 @@
 		/// </summary>
 		public string ImageResource {
 			get { return ((string)GetValue (ImageResourceProperty)); }
+			set { SetValue (ImageResourceProperty, value); }
 		}
 
 		/// <summary>
@@ -83,6 +86,7 @@
 		/// </summary>
 		public bool GradientMultiColorMode {
 			get { return ((bool)GetValue (GradientMultiColorModeProperty)); }
+			set { SetValue (GradientMultiColorModeProperty, value); }
 		}
 
 		/// <summary>
@@ -90,6 +94,11 @@
 		/// </summary>
 		public Color[] GradientColors {
 			get { return ((Color[])GetValue (GradientColorsProperty)); }
+			set {
+				// Stores the array as it is. When the number of colours changes, SetGradientColors
+				// is the better choice, because it changes the points along with the colours.
+				SetValue (GradientColorsProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -97,6 +106,73 @@
 		/// </summary>
 		public double[] GradientPoints {
 			get { return (double[])GetValue (GradientPointsProperty); }
+			set {
+				// Clamps every point to the range 0 to 1, like GradientStartPoint. The result is a
+				// new array, so the array passed in is not modified and is not the one returned by
+				// the getter. Null is stored as null.
+				double[] lValues = null;
+				if (value != null) {
+					lValues = value.Select (point => ClampPoint (point)).ToArray ();
+				}
+				SetValue (GradientPointsProperty, lValues);
+			}
+		}
+
+		/// <summary>
+		/// Stores the colours and their points together and switches the multi-colour mode on.
+		/// <br/>
+		/// Both arrays are copied. Points are clamped to the range 0 to 1 but are not sorted.
+		/// </summary>
+		/// <param name="colors">At least two colours.</param>
+		/// <param name="points">One point for each colour, in the same order.</param>
+		public void SetGradientColors (Color[] colors, double[] points)
+		{
+			// All checks come before the first store, so a refused call leaves the view unchanged.
+			if (colors == null) {
+				throw new ArgumentNullException ("colors");
+			}
+			if (points == null) {
+				throw new ArgumentNullException ("points");
+			}
+			if (colors.Length < 2) {
+				throw new ArgumentException ("At least two colours are needed.", "colors");
+			}
+			if (colors.Length != points.Length) {
+				throw new ArgumentException ("Each colour needs exactly one point.", "points");
+			}
+
+			// Each store raises its own change notification. The mode is off while the arrays are
+			// replaced, so a listener never sees it on with arrays of different lengths.
+			GradientMultiColorMode = false;
+			GradientColors = colors.ToArray ();
+			GradientPoints = points;
+			GradientMultiColorMode = true;
+		}
+
+		/// <summary>
+		/// Stores the colours with evenly spaced points and switches the multi-colour mode on.
+		/// <br/>
+		/// Three colours, for example, get the points 0, 0.5 and 1.
+		/// </summary>
+		/// <param name="colors">At least two colours.</param>
+		public void SetGradientColors (params Color[] colors)
+		{
+			if (colors == null) {
+				throw new ArgumentNullException ("colors");
+			}
+
+			// A single colour gives NaN here, but the call below refuses it by its length.
+			double lLastIndex = colors.Length - 1;
+			double[] lPoints = colors.Select ((color, index) => index / lLastIndex).ToArray ();
+			SetGradientColors (colors, lPoints);
+		}
+
+		/// <summary>
+		/// Limits a gradient offset to the range 0 to 1.
+		/// </summary>
+		private static double ClampPoint (double point)
+		{
+			return Math.Max (0.0, Math.Min (1.0, point));
 		}
 
 		#region BindableProperty
